The defence tests only ever click a stage item on the way into a battle. Nothing checks that the click actually selects that stage. A regression would go unnoticed: the highlight could stay on the last stage, or the title could keep the old name. Selection should have its own test.

Today the stage list is checked once, right after the activity opens. "Inner Court" carries the active `spr_outlight`, "Shrine Gate" does not, and the tower title reads "Inner Court". `StartShrineGate` then clicks item 0 of `defchapgird` and goes straight to `btn_start`, so its click is only judged by whether a `MissionDefense` battle starts afterwards. If clicking left the view on "Inner Court", nothing would report the wrong highlight or title.

I want a fact that opens the shrine defence, clicks the first stage, and then checks the selected state. After the click, `spr_outlight` should be active on item 0 and inactive on item 1, and the title should read "Shrine Gate". To avoid writing the long `Find(...).GetChild(i)` click a second time, I pull it into a small helper that clicks stage item i. `StartShrineGate` uses that helper too, so both paths click the list the same way. I keep the existing `Stage` helper as it is. It returns a named child of an item, which suits the assertions but not the click, because the click goes to the item itself.

For a concrete case, take the opening state: `Stage(0, "spr_outlight").activeSelf` is false, `Stage(1, "spr_outlight").activeSelf` is true, and the title is "Inner Court". After selecting item 0, the new test expects those to become true, false and "Shrine Gate".

The defence count comes from the server reply and is shared by both stages, so selecting a stage should not change it. The test therefore also pins `lbl_defcount` at "1/2" after the click. `StartShrineGate` behaves the same as before. It still clicks item 0 with no wait before `btn_start`, so the new test does not add a wait either. The public helpers that other test classes rely on, `UI`, `OpenActivity` and `Attack`, stay untouched.

@@ -35,11 +35,17 @@
         return GameObject.Find(Def + "Scroll View/defchapgird").transform.GetChild(i).Find(child).gameObject;
     }
 
+    // Clicks the defence's stage item i, which selects it.
+    static void SelectStage(int i)
+    {
+        UICamera.Click(GameObject.Find(Def + "Scroll View/defchapgird").transform.GetChild(i).gameObject);
+    }
+
     // Shrine Gate: the keeper stands between the girl and two drones, one more drone comes in part 2.
     static void StartShrineGate()
     {
         OpenActivity("Event: Shrine Defence");
-        UICamera.Click(GameObject.Find(Def + "Scroll View/defchapgird").transform.GetChild(0).gameObject);
+        SelectStage(0);
         Play.Tap(Tower + "btn_start");
         EngineLoop.Run(3);
         Assert.Equal("MissionDefense", Attack().GetType().Name);
@@ -76,6 +82,18 @@
     }
 
     [Fact]
+    public void SelectingAStageMovesTheHighlightAndTheTitleToIt()
+    {
+        OpenActivity("Event: Shrine Defence");
+        SelectStage(0);
+        // The first stage is now the selected one; the count of defences left is shared and stays.
+        Assert.True(Stage(0, "spr_outlight").activeSelf);
+        Assert.False(Stage(1, "spr_outlight").activeSelf);
+        Assert.Equal("Shrine Gate", Play.Label(Tower + "lbl_tower_title"));
+        Assert.Equal("1/2", Play.Label(Def + "lbl_defcount"));
+    }
+
+    [Fact]
     public void TheDefenceIsLostWhenTheKeeperDies()
     {
         StartShrineGate();
